The customer report menu spells out the construction of a report link four times, once per column, and the copies differ only in the array index, the variable suffix and the picture. Any change to the link format, such as a new parameter or a different return page, has to be repeated in all four, and a missed one would send a single column to the wrong address. We want the rules for a report link stated once and shared by every column. The menu must look and behave exactly as it does today: same addresses, control IDs, pictures and texts.

The menu code builds a HyperLink for each of four image cells, tbcImage1 to tbcImage4. In every case it creates the control, sets an ID from the report's nID, assembles an address in a local string, then sets NavigateUrl, ImageUrl and Text and adds the control to its cell. The four sequences take the same steps in the same order. What varies is the index, from i to i+3, the digit at the end of each local name, and the picture.

The address is the part that makes this repetition costly. It starts with the operator frame page and its sPageCode and ShowUrl parameters, continues with the report's sPageURL, and ends with the company ID and a return address. In between sits a decision on how the company parameter is joined. That is a real rule about how this menu talks to the frame page, and at present it exists in four copies of two branches each, so the return address alone is written eight times.

Nothing is wrong with the output now, as far as I can tell from comparing the copies: prefix, separators and return address agree in all four. The weakness is that nothing keeps them in agreement. Somebody who adjusts the separator or the return page in one column gets a menu where one link in each row behaves differently, and such a slip is easy to overlook because the page still renders normally.

I want one method that turns a report into a finished link, and a second, smaller one that produces the address. CreateReportLink takes the SystemReportDetail, the company ID and the picture path, and returns the HyperLink. GetReportLinkUrl takes just the page URL and the company ID and returns a string. Each column then needs a single statement that names its report and picture and puts the result into its own image cell.

I keep the address apart from the control because the two answer different questions. The address rule is string work with one condition, and its explanation about the question mark deserves to stand directly above that condition. The control part is four property assignments. Merging them would work, but the branch would then sit in the middle of the assignments, which is much of what makes the present code tiring to read.

The picture has to be a parameter. The first column uses report_normal.gif and the other three use report_normal1.gif, and the existing comment states this as a fact about the columns. Deriving the picture inside the shared method would mean handing it a column number, which has nothing to do with what a link is. So the comment about the pictures stays beside the first column, where the choice is made, and each call passes its own path.

A more ambitious route would be an inner loop over the columns, replacing the numbered cells altogether. I decide against it here. The cells also carry their own alignment and row handling, and the later columns probably depend on a check that their index exists, so a loop would have to reproduce all of that at once. Sharing the link construction removes the repeated rule and leaves the table layout untouched, which makes it much easier to confirm that the page is unchanged.

I notice that in columns two to four the caption cell is added to tbrCaption just before the image cell is set up and once more after the block closes. It looks redundant, but it concerns the layout of the row and not the link, and removing it would rest on how the cell collection treats a cell that already has a parent. I leave it as it stands so that this work has only one thing to verify.

Take a report whose sPageURL is CustomerReport/ArrivalMortagage.aspx, with company 3. The present code finds no question mark, so after the frame page prefix the address continues as ShowUrl=../StatisticReport/CustomerReport/ArrivalMortagage.aspx?nCompanyID=3&ReturnUrl=../StatisticReport/CustomerReport/CustomerReportMain.aspx. In the new method the same test picks "?nCompanyID=", and the company number and return address follow in a common statement. The resulting string is identical, whichever column the report lands in.

Now take a page URL that already has a parameter, say CustomerReport/ArrivalMortagage.aspx?nType=2, again with company 3. IndexOf gives a value of at least 0, so today's code joins with the double bar and yields ArrivalMortagage.aspx?nType=2||nCompanyID=3 followed by &ReturnUrl= and the return page. The new method chooses "||nCompanyID=" under the same condition and arrives at the same text. The two branches now hold only the part that really differs, so the return address is written once.

The edge cases keep their present outcome. A null sPageURL can be appended to a string without trouble, but calling IndexOf on it throws, and since I keep the append and the test in the same order, it still throws. An empty page URL contains no question mark and gets the "?nCompanyID=" form as before. A company ID of -1 is simply printed as -1. I add no guard for any of these, because that would alter results nobody asks to have altered.

Control IDs need the same care, since client script or styles may refer to them. They remain "report_" followed by nID, so two reports with the same nID would still collide exactly as they do now. The comment about distinct nID values moves along with the assignment. All properties are set before the control joins its cell, which is also the present order, so nothing shifts in how the framework sees the control being added.

Both methods are private, so no other page can come to depend on them and no existing signature moves. The code calls nothing that the four sequences do not already use: HyperLink, string concatenation, IndexOf and the three report fields. I pass the single report rather than the array and an index, so the shared code cannot pick the wrong neighbour. One thing to check when building is that the page's base class has no members with these names, which would probably only cause a hiding warning.

A test should pin the links themselves. With four or more reports, at least one of them having a question mark in its page URL, I would compare ID, NavigateUrl, ImageUrl and Text for each column against the strings the present code gives. It should put a parameterised URL in the first column and in a later one, so both joins are seen in more than one position, and confirm that only the first column shows report_normal.gif. Comparing the rendered table before and after would cover the remaining markup.

@@ -67,6 +67,45 @@
 		#endregion
 
 		#region 报表相关
+		/// <summary>
+		/// 生成单个报表的图片链接
+		/// </summary>
+		/// <param name="rReport">系统报表</param>
+		/// <param name="nCompany">公司ID</param>
+		/// <param name="sImageUrl">链接图片地址</param>
+		private HyperLink CreateReportLink(SystemReportDetail rReport, int nCompany, string sImageUrl)
+		{
+			HyperLink imgUrl = new HyperLink();
+			// Control IDs come from the report's nID, so nID values must be distinct
+			// within the list for the generated links to have unique IDs.
+			imgUrl.ID = "report_" + rReport.nID.ToString();
+			imgUrl.NavigateUrl = GetReportLinkUrl(rReport.sPageURL, nCompany);
+			imgUrl.ImageUrl = sImageUrl;
+			imgUrl.Text = rReport.sReportName;
+			return imgUrl;
+		}
+
+		/// <summary>
+		/// 检查报表URL地址,增加参数
+		/// </summary>
+		/// <param name="sPageURL">报表页面地址</param>
+		/// <param name="nCompany">公司ID</param>
+		private string GetReportLinkUrl(string sPageURL, int nCompany)
+		{
+			string sURL = "../../Include/OperatorMain.aspx?sPageCode=CustomerReportMain&ShowUrl=../StatisticReport/";
+			sURL += sPageURL;
+			// sPageURL must not be null. If it already contains a '?', the extra
+			// parameters are joined with '||'; otherwise a '?' starts them. For page URL
+			// CustomerReport/ArrivalMortagage.aspx and company 3, the link ends with
+			// ShowUrl=../StatisticReport/CustomerReport/ArrivalMortagage.aspx?nCompanyID=3&ReturnUrl=../StatisticReport/CustomerReport/CustomerReportMain.aspx.
+			if (sPageURL.IndexOf("?")>=0)
+				sURL += "||nCompanyID=";
+			else
+				sURL += "?nCompanyID=";
+			sURL += nCompany.ToString()+"&ReturnUrl=../StatisticReport/CustomerReport/CustomerReportMain.aspx";
+			return sURL;
+		}
+
 		/// <summary>
 		/// 读取系统报表,并显示在界面上
 		/// </summary>
@@ -130,27 +169,9 @@
 			
 					tbcImage1.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Center;
 					//加入报表链接图片
-					HyperLink imgUrl1 = new HyperLink();
-					// Control IDs come from the report's nID, so nID values must be distinct
-					// within the list for the generated links to have unique IDs.
-					imgUrl1.ID = "report_" + rSystemReportList[i].nID .ToString() ;
-					//检查报表URL地址,增加参数
-					string sURL1 = "../../Include/OperatorMain.aspx?sPageCode=CustomerReportMain&ShowUrl=../StatisticReport/";
-					sURL1 +=rSystemReportList[i].sPageURL ;
-					// sPageURL must not be null. If it already contains a '?', the extra
-					// parameters are joined with '||'; otherwise a '?' starts them. For page URL
-					// CustomerReport/ArrivalMortagage.aspx and company 3, the link ends with
-					// ShowUrl=../StatisticReport/CustomerReport/ArrivalMortagage.aspx?nCompanyID=3&ReturnUrl=../StatisticReport/CustomerReport/CustomerReportMain.aspx.
-					if (rSystemReportList[i].sPageURL.IndexOf("?")>=0)
-						sURL1 += "||nCompanyID="+nCompany.ToString()+"&ReturnUrl=../StatisticReport/CustomerReport/CustomerReportMain.aspx";
-					else
-						sURL1 += "?nCompanyID="+nCompany.ToString()+"&ReturnUrl=../StatisticReport/CustomerReport/CustomerReportMain.aspx";
-					imgUrl1.NavigateUrl = sURL1;
 					// The first slot uses report_normal.gif, and the other three slots use
 					// report_normal1.gif.
-					imgUrl1.ImageUrl = "../../images/report_normal.gif";
-					imgUrl1.Text = rSystemReportList[i].sReportName;
-					tbcImage1.Controls.Add(imgUrl1);
+					tbcImage1.Controls.Add(CreateReportLink(rSystemReportList[i], nCompany, "../../images/report_normal.gif"));
 					tbrImageUrl.Cells.Add(tbcImage1);
 
 					//单元格2
@@ -169,19 +190,7 @@
 					tbrCaption.Cells.Add(tbcCaption2);
 
 					tbcImage2.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Center;
-					HyperLink imgUrl2 = new HyperLink();
-					imgUrl2.ID = "report_" + rSystemReportList[i+1].nID .ToString() ;
-					//检查报表URL地址,增加参数
-					string sURL2 = "../../Include/OperatorMain.aspx?sPageCode=CustomerReportMain&ShowUrl=../StatisticReport/";
-					sURL2 +=rSystemReportList[i+1].sPageURL ;
-					if (rSystemReportList[i+1].sPageURL.IndexOf("?")>=0)
-						sURL2 += "||nCompanyID="+nCompany.ToString()+"&ReturnUrl=../StatisticReport/CustomerReport/CustomerReportMain.aspx";
-					else
-						sURL2 += "?nCompanyID="+nCompany.ToString()+"&ReturnUrl=../StatisticReport/CustomerReport/CustomerReportMain.aspx";
-					imgUrl2.NavigateUrl = sURL2;
-					imgUrl2.ImageUrl = "../../images/report_normal1.gif";
-					imgUrl2.Text = rSystemReportList[i+1].sReportName;
-					tbcImage2.Controls.Add(imgUrl2);
+					tbcImage2.Controls.Add(CreateReportLink(rSystemReportList[i+1], nCompany, "../../images/report_normal1.gif"));
 					}
 					tbrImageUrl.Cells.Add(tbcImage2);
 					tbrCaption.Cells.Add(tbcCaption2);
@@ -199,19 +208,7 @@
 					tbrCaption.Cells.Add(tbcCaption3);
 
 					tbcImage3.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Center;
-					HyperLink imgUrl3 = new HyperLink();
-					imgUrl3.ID = "report_" + rSystemReportList[i+2].nID .ToString() ;
-					//检查报表URL地址,增加参数
-					string sURL3 = "../../Include/OperatorMain.aspx?sPageCode=CustomerReportMain&ShowUrl=../StatisticReport/";
-					sURL3 +=rSystemReportList[i+2].sPageURL ;
-					if (rSystemReportList[i+2].sPageURL.IndexOf("?")>=0)
-						sURL3 += "||nCompanyID="+nCompany.ToString()+"&ReturnUrl=../StatisticReport/CustomerReport/CustomerReportMain.aspx";
-					else
-						sURL3 += "?nCompanyID="+nCompany.ToString()+"&ReturnUrl=../StatisticReport/CustomerReport/CustomerReportMain.aspx";
-					imgUrl3.NavigateUrl = sURL3;
-					imgUrl3.ImageUrl = "../../images/report_normal1.gif";
-					imgUrl3.Text = rSystemReportList[i+2].sReportName;
-					tbcImage3.Controls.Add(imgUrl3);
+					tbcImage3.Controls.Add(CreateReportLink(rSystemReportList[i+2], nCompany, "../../images/report_normal1.gif"));
 					}
 					tbrImageUrl.Cells.Add(tbcImage3);
 					tbrCaption.Cells.Add(tbcCaption3);
@@ -229,19 +226,7 @@
 					tbrCaption.Cells.Add(tbcCaption4);
 
 					tbcImage4.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Center;
-					HyperLink imgUrl4 = new HyperLink();
-					imgUrl4.ID = "report_" + rSystemReportList[i+3].nID .ToString() ;
-					//检查报表URL地址,增加参数
-					string sURL4 = "../../Include/OperatorMain.aspx?sPageCode=CustomerReportMain&ShowUrl=../StatisticReport/" ;
-					sURL4 +=rSystemReportList[i+3].sPageURL ;
-					if (rSystemReportList[i+3].sPageURL.IndexOf("?")>=0)
-						sURL4 += "||nCompanyID="+nCompany.ToString()+"&ReturnUrl=../StatisticReport/CustomerReport/CustomerReportMain.aspx";
-					else
-						sURL4 += "?nCompanyID="+nCompany.ToString()+"&ReturnUrl=../StatisticReport/CustomerReport/CustomerReportMain.aspx";
-					imgUrl4.NavigateUrl =sURL4;
-					imgUrl4.ImageUrl = "../../images/report_normal1.gif";
-					imgUrl4.Text = rSystemReportList[i+3].sReportName;
-					tbcImage4.Controls.Add(imgUrl4);
+					tbcImage4.Controls.Add(CreateReportLink(rSystemReportList[i+3], nCompany, "../../images/report_normal1.gif"));
 					}
 					tbrImageUrl.Cells.Add(tbcImage4);
 					tbrCaption.Cells.Add(tbcCaption4);
